The bar split count can end up below 1 in a step-bar chart, and nothing stops it. This happens when it is set through the property, or when a saved template holds a value that does not parse or is zero or negative. The refresh then pads the auto range by dividing the data span by that count. Zero gives an unusable range, and a negative count shrinks the range so it no longer covers the data. Views also get a split count they cannot draw. Any split count below 1 should behave as 1.

The split count, SpliteCount, feeds two things in this unit. Each ElemViewStatBar gets it as AxisStatCount, both when CreateSeriesView builds a new view and when it refreshes a cached one. OnRefreshData also uses it as the divisor for the auto range. When IsAutoRange is on and the assembling adapter reports OutMinValue below OutMaxValue, each end of the range is padded by (OutMaxValue - OutMinValue) / SpliteCount. The comment above that block gives the example of min 10, max 60 and 10 splits, which gives a range of 5 to 65. That arithmetic only makes sense when SpliteCount is at least 1.

Nothing in the unit keeps it there. SpliteCountProp passes any integer straight into the field. OnApplyBaseProp runs int.TryParse on the splite_count attribute into the field, and the comment there states that a value that does not parse becomes 0. A template holding "-3" or "0" is accepted as written, and the public field can be written directly as well.

Here is what that does at the divisor. The OutMinValue and OutMaxValue values are probably doubles. If so, a count of 0 turns the padding into infinity, and AutoWholeRangeX or AutoWholeRangeY receives minus and plus infinity as the range ends. If they turn out to be integral, it is a divide-by-zero exception in the middle of a refresh instead. Either way the chart is broken.

A negative count is quieter but just as wrong. With min 10, max 60 and a count of -3, the padding is 50 / -3, about -16.67. The range becomes roughly 26.67 to 43.33, which is narrower than the data, so most of the bars fall outside the axis. With the count treated as 1, the same data gives a padding of 50 and a range of -40 to 110.

The views probably fare no better. AxisStatCount is handed the same bad number, and a stat bar asked to draw zero or a negative number of splits has nothing sensible to draw.

I want one rule, applied in one place: any split count below 1 behaves as 1. I choose 1 because it is the field's own initial value, and it is the smallest count for which the padding formula still means "one split width". OnApplyEmptyTemplate resets the count to 10. That is a deliberate default for a fresh chart and not a repair value, so a corrected count does not borrow it.

The rule lives in a small private static helper that takes a count and returns it, or 1 when it is below 1. I put it right after the constructor region so the property setter, the template loader and the refresh all read the same rule.

Where should the rule be applied? I could guard the division alone in OnRefreshData, or skip the auto range when the count is bad. Guarding only the division would still leave AxisStatCount with the bad number in every view. Skipping the auto range would leave the axis on whatever range it had before, which is its own surprise.

I could also fix the count only in the setter and the loader. But SpliteCount is a public field, and anything can write it without going through SpliteCountProp. So the decisive point is the start of OnRefreshData. There I write the corrected value back into the field, before the UnitDataSource is built and before ToSeries calls CreateSeriesView. Because it is written back, both CreateSeriesView branches and the auto range see a valid count, and a later template save stores that value too. Rotated goes through RefreshData, so it is covered by the same step. Since CreateSeriesView is only handed to ToSeries from this refresh, I leave its two AxisStatCount assignments alone.

The setter and the loader still get the rule, so the value a caller reads back is already sane before any refresh happens. SpliteCountProp stores the corrected value, so setting it to 0 and reading it back gives 1. In OnApplyBaseProp the TryParse line stays as it is, since a failed parse still leaves 0 behind. It is followed by one line that runs the field through the helper. A template holding "abc" now loads as 1 instead of 0, and "-3" loads as 1 instead of -3. A valid value such as "10" loads unchanged.

The other five attributes in OnApplyBaseProp keep their present behaviour, where a value that does not parse becomes false or 0. The comment there has to say that the split count is the exception, because it now says every unparsable value becomes false or 0. I also document the field itself, because it is public and the constraint is not obvious from its name. The auto range comment gains a note that the count is at least 1 by that point, so the division is always defined. Its own example of min 10, max 60 and SpliteCount 10 still gives 5 to 65.

Some things stay as they are. The padding expression itself is untouched, so whatever arithmetic type it uses today it keeps. A count of 1 or more behaves exactly as it does now in every path. The template attribute name and its text format are the same, so templates saved before still load, and templates saved now still load in older code. I do not touch the OutMinValue-below-OutMaxValue condition either. When the span is zero the auto range is still skipped, which is separate from this problem.

I also leave the StartValue and StopValue pair alone. Reversed bounds would probably trouble the views too. But correcting them at refresh time would mean swapping values the user may be halfway through editing, and that is a different decision from making a divisor non-zero.

The existing callers are unaffected. Both chart controls only call Rotated, toggle IsFullMode or construct the unit, and UnitManager only constructs the unit, so none of them writes the split count. The only behaviour a caller can notice is that a count below 1 now reads back as 1 after going through the setter, after loading a template, or after a refresh.

A test should set SpliteCountProp to 0 and to -5 and expect 1 back, and set it to 7 and expect 7. It should load a template whose splite_count is "abc", then "0", then "-3", and expect SpliteCount to be 1 each time, with "10" still giving 10.

With data spanning 10 to 60 and auto range on, a count forced to 0 on the field before refresh should produce the range -40 to 110 and views whose AxisStatCount is 1. It should not produce an infinite or inverted range. The documented case of count 10 should still come out as 5 to 65.

@@ -44,7 +44,8 @@
         public int SpliteCountProp
         {
             get { return SpliteCount; }
-            set { SpliteCount = value; }
+            // A split count below 1 cannot be drawn or divided by, so it is stored as 1.
+            set { SpliteCount = ValidSpliteCount(value); }
         }
         #endregion
 
@@ -59,6 +60,11 @@
         public bool IsAutoRange = true;
         public double StartValue = 0;                   //百分比起点值
         public double StopValue = 1;                    //百分比结束值
+        /// <summary>
+        /// Number of splits handed to each view and used as the divisor of the auto range padding.
+        /// It must be at least 1; the property setter, the template loader and the refresh all
+        /// turn a smaller value into 1.
+        /// </summary>
         public int SpliteCount = 1;                     //分割数量
 
         /// <summary>
@@ -78,6 +84,14 @@
             this.IsXAxisValue = true;
         }
         #endregion 构造函数
+
+        /// <summary>
+        /// Returns count when it is a usable split count, otherwise 1.
+        /// </summary>
+        private static int ValidSpliteCount(int count)
+        {
+            return count < 1 ? 1 : count;
+        }
 
         public bool Rotated()
         {
@@ -108,13 +122,15 @@
         {
             base.OnApplyBaseProp(templateNode);
             // A value that does not parse becomes false or 0 rather than keeping the current
-            // setting.
+            // setting. The split count is the exception: an unparsable, zero or negative value
+            // becomes 1, because the refresh divides by it.
             bool.TryParse(templateNode.Attributes["is_x_axis_value"].Value.ToString(), out IsXAxisValue);
             bool.TryParse(templateNode.Attributes["is_full_mode"].Value.ToString(), out IsFullMode);
             bool.TryParse(templateNode.Attributes["is_auto_range"].Value.ToString(), out IsAutoRange);
             double.TryParse(templateNode.Attributes["start_value"].Value.ToString(), out StartValue);
             double.TryParse(templateNode.Attributes["stop_value"].Value.ToString(), out StopValue);
             int.TryParse(templateNode.Attributes["splite_count"].Value.ToString(), out SpliteCount);
+            SpliteCount = ValidSpliteCount(SpliteCount);
             return true;
         }
 
@@ -181,6 +197,9 @@
                 return this.PostErrMsgAutoHide("请先给图版的轴绑定数据源!");
             else if (dataSource.Count < 1)
                 return this.PostErrMsgAutoHide("请先选择层信息!");
+            // The public field can hold any value, so it is corrected here before the views are
+            // created and the auto range divides by it; the corrected value is kept for saving.
+            SpliteCount = ValidSpliteCount(SpliteCount);
             this.m_attachSourceData = null;
             // The bound index goes into the X slot when values run along X and into the Y slot
             // otherwise, and AdpAssDepVal gets the same flag.
@@ -227,7 +246,8 @@
 
             // Auto range needs a positive span from the assembling adapter and pads each end by
             // one split width. For example, min 10, max 60 and SpliteCount 10 give a span of 50, a
-            // pad of 5 and a range of 5 to 65.
+            // pad of 5 and a range of 5 to 65. SpliteCount is at least 1 here, so the pad is never
+            // infinite or negative.
             if (IsAutoRange && adpAssVal.OutMinValue < adpAssVal.OutMaxValue)
             {
                 if (IsXAxisValue)
